The contextual effects side panel writes one line per active diplomacy effect, in whatever order the inspected empire's foreign affairs department holds them. Effects tied to different empires end up interleaved, and several effects that read the same fill the panel with identical lines, so a player cannot easily see what applies to whom.

Keep effects of the same empire next to each other, with empires and texts otherwise in the order they first appear. Show effects of one empire that read the same as a single line, with their number after the text. Effects that occur once must read as today, and the panel should still fit its content.

The panel's Refresh hands the department's ActiveContextualDiplomacyEffects straight to the table. It reserves as many children as the collection has effects and lets RefreshEffectLine fill each one. The shape of the panel is therefore exactly the shape of the collection: same count, same order, nothing in between that could arrange the content for a reader.

RefreshEffectLine hints that the empire behind an effect was meant to matter. It fetches a GuiEmpire through GetGuiEmpire(effect.Empire), stores it in remoteEmpire, and then never uses it; the label only receives effect.GetLocalizedContent(). So the information needed to arrange the lines is already at hand on every effect, but it has no influence on what the player sees.

Take four active effects in this order: "Open borders" for empire A, "Old grudge" for empire B, "Open borders" for A again, and "Shared enemy" for A. At present the table reserves four children and shows those four texts in that order. A's effects are split by B's, and the two equal lines look like a display mistake rather than two effects.

What I want is a step between the collection and the table: a list of lines, each holding a text, the effect it came from and a count. With the same four effects, the first creates a line for A. The second finds no line of B and goes to the end. The third matches A's first line and raises its count to 2. The fourth is a new text for A, so it goes directly after A's last line. The table then gets three lines: "Open borders (x2)", "Shared enemy", "Old grudge".

The order has to be predictable. I do not want to sort alphabetically or by some rank of the empire, because the order the department keeps may well carry meaning, such as age. Placing each new line after the last line of its empire, or at the end when that empire has none, keeps both the empires and the texts within an empire in order of first appearance. When every effect belongs to one empire and no text repeats, the result is the same sequence as now.

Folding needs both the empire and the text to match. Two empires can cause effects with the same wording, and merging those would claim that a single empire accounts for both. For "Open borders" from A and "Open borders" from B the panel keeps two lines without a number, as it does today. That also means grouping alone does not say which empire a line belongs to; that still depends on the localized text.

A heading per empire would be the more obvious way to show the groups. It would need a display name for the empire and probably a second prefab, and neither is something this panel works with today. Arranging the existing lines gives most of the benefit with the prefab the panel already has, and headings can still be built on the same list later.

For the empire comparison I use effect.Empire itself, through the static object.Equals. Comparing the wrappers from GetGuiEmpire would only work if the provider returns the same wrapper for the same empire every time, which is probably the case but not something I want to lean on. object.Equals also copes with a missing empire on either side. With that, the unused remoteEmpire lookup has no purpose left in the label code, so it goes.

The text is read once per effect while the lines are built, and the label code takes it from there. That matters because the text now decides how many children are reserved; reading it only inside RefreshEffectLine would be too late. The comparison is plain string equality, so two texts that differ in a number or a name stay on separate lines, which is right because they say different things.

The number goes behind the text as " (x2)", from one format constant. It contains no words, so it asks for no new localization entry. It appears only from a count of two upward; a single effect's label gets precisely the string GetLocalizedContent returned. A repeated line becomes a few characters longer, and whether the prefab wraps or clips a very long one still has to be checked in the running game.

The table calls keep their form. ReserveChildren takes the number of lines instead of the number of effects, and RefreshChildrenIList takes the list of lines with a matching callback. It accepts a typed collection together with a callback for its element type, so a generic List should fit as well. Fewer children than on an earlier refresh is not a new situation, since effects can already disappear between two refreshes. The height still comes from ContentGroup after both ArrangeChildren calls, so folded lines make the panel shorter.

The list lives in a field and is cleared at the start of each rebuild, so no count carries over from one refresh to the next. The diplomacy screen calls Unbind and later Bind with its centre empire, and both keep their signatures. Unbind clears the list too, because the lines hold on to effects of the empire being let go, and the panel otherwise drops its references at that point.

Finding a line and an insertion place are simple backward and forward walks over the list. A dictionary keyed by empire and text would avoid them, but it would still need the ordered list beside it, and the number of contextual effects on one empire is probably small. The walks run only on a refresh, so I prefer the version that is easy to read.

A test should pin down the four-effect example with its three resulting lines, equal texts from two empires staying apart, and a list without repeats from a single empire coming out unchanged in order and wording. An empty collection should give no lines, and two refreshes in a row over the same effects should both show "(x2)", never "(x4)". The file's header and the summaries on Refresh and RefreshEffectLine speak of one line per effect, so they have to describe the grouped lines instead.

@@ -1,9 +1,12 @@
 /*
- * Lists the contextual diplomacy effects active for the inspected empire, one label line per
- * effect, and resizes the panel to fit. Bind stores the empire and its foreign-affairs department.
+ * Lists the contextual diplomacy effects active for the inspected empire and resizes the panel to
+ * fit. Effects tied to the same empire stand together, and those of one empire that read the same
+ * share a single label line showing their number. Bind stores the empire and its foreign-affairs
+ * department.
  * The end-turn service is subscribed only while the panel is shown, and a change to the
  * finished-and-locked or main turn state marks the panel Dirty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -11,6 +14,15 @@
 
 public class DiplomacyContextualEffectsSidePanel : SidePanel
 {
+    #region Constants
+
+    /// <summary>
+    /// Label text of a line that stands for several effects: the shared text, then their number.
+    /// </summary>
+    private const string RepeatedEffectFormat = "{0} (x{1})";
+
+    #endregion
+
     #region Unity Fields
 
     public Transform EffectLinePrefab;
@@ -22,6 +34,11 @@
     #region Properties
 
     public GuiEmpire InspectedGuiEmpire { get; set; }
+
+    /// <summary>
+    /// The lines on display, grouped by empire. Rebuilt on every refresh.
+    /// </summary>
+    private readonly List<EffectLine> effectLines = new List<EffectLine>();
 
     private IEndTurnService privateEndTurnService;
 
@@ -79,6 +96,7 @@
         this.Dirty = false;
         this.InspectedGuiEmpire = null;
         this.DepartmentOfForeignAffairs = null;
+        this.effectLines.Clear();
     }
 
     protected override void OnBeginShow(bool instant)
@@ -94,9 +112,9 @@
     }
 
     /// <summary>
-    /// Warns and stops without an empire. Otherwise it reserves one "ContextualEffectLine" child
-    /// per active effect, lets RefreshChildrenIList call RefreshEffectLine for each one, and sizes
-    /// the panel to the arranged content.
+    /// Warns and stops without an empire. Otherwise it gathers the active effects into lines,
+    /// reserves one "ContextualEffectLine" child per line, lets RefreshChildrenIList call
+    /// RefreshEffectLine for each one, and sizes the panel to the arranged content.
     /// </summary>
     protected override void Refresh()
     {
@@ -107,27 +125,82 @@
             return;
         }
 
-        this.EffectsTable.ReserveChildren(DepartmentOfForeignAffairs.ActiveContextualDiplomacyEffects.Count, this.EffectLinePrefab, "ContextualEffectLine");
-        this.EffectsTable.RefreshChildrenIList(DepartmentOfForeignAffairs.ActiveContextualDiplomacyEffects, this.RefreshEffectLine);
+        this.RebuildEffectLines();
+        this.EffectsTable.ReserveChildren(this.effectLines.Count, this.EffectLinePrefab, "ContextualEffectLine");
+        this.EffectsTable.RefreshChildrenIList(this.effectLines, this.RefreshEffectLine);
         this.EffectsTable.ArrangeChildren(false);
 
         this.ContentGroup.ArrangeChildren(false);
         this.AgeTransform.Height = this.ContentGroup.Height;
     }
+
+    /// <summary>
+    /// Gathers the active effects into lines. Empires, and the texts within an empire, keep the
+    /// order in which they first appear.
+    /// </summary>
+    private void RebuildEffectLines()
+    {
+        this.effectLines.Clear();
+        foreach (ActiveContextualDiplomacyEffect effect in this.DepartmentOfForeignAffairs.ActiveContextualDiplomacyEffects)
+        {
+            string text = effect.GetLocalizedContent();
+            EffectLine matchingLine = this.FindEffectLine(effect, text);
+            if (matchingLine != null)
+            {
+                matchingLine.Count++;
+            }
+            else
+            {
+                this.effectLines.Insert(this.FindInsertionIndex(effect), new EffectLine(effect, text));
+            }
+        }
+    }
+
+    private EffectLine FindEffectLine(ActiveContextualDiplomacyEffect effect, string text)
+    {
+        foreach (EffectLine effectLine in this.effectLines)
+        {
+            if (effectLine.Text == text && effectLine.HasSameEmpire(effect))
+            {
+                return effectLine;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The place right after the last line of the effect's empire, or the end of the list when
+    /// that empire has no line yet.
+    /// </summary>
+    private int FindInsertionIndex(ActiveContextualDiplomacyEffect effect)
+    {
+        for (int i = this.effectLines.Count - 1; i >= 0; i--)
+        {
+            if (this.effectLines[i].HasSameEmpire(effect))
+            {
+                return i + 1;
+            }
+        }
+
+        return this.effectLines.Count;
+    }
+
     #endregion
     #region Events
 
     /// <summary>
-    /// Writes the effect's localized text into the line's label; a child without an
-    /// AgePrimitiveLabel is left untouched.
-    /// </summary>
-    private void RefreshEffectLine(AgeTransform tableItem, ActiveContextualDiplomacyEffect effect, int index)
+    /// Writes the line's text into its label, followed by the number of effects when there are
+    /// several; a child without an AgePrimitiveLabel is left untouched.
+    /// </summary>
+    private void RefreshEffectLine(AgeTransform tableItem, EffectLine effectLine, int index)
     {
         AgePrimitiveLabel line = tableItem.GetComponent<AgePrimitiveLabel>();
         if (line != null)
         {
-            GuiEmpire remoteEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(effect.Empire);
-            line.Text = effect.GetLocalizedContent();
+            line.Text = effectLine.Count > 1
+                ? string.Format(RepeatedEffectFormat, effectLine.Text, effectLine.Count)
+                : effectLine.Text;
         }
     }
 
@@ -140,4 +213,33 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One label line: a text, the first effect that gave it, and how many effects of the same
+    /// empire share it.
+    /// </summary>
+    private class EffectLine
+    {
+        private readonly ActiveContextualDiplomacyEffect effect;
+
+        public EffectLine(ActiveContextualDiplomacyEffect effect, string text)
+        {
+            this.effect = effect;
+            this.Text = text;
+            this.Count = 1;
+        }
+
+        public string Text { get; private set; }
+
+        public int Count { get; set; }
+
+        public bool HasSameEmpire(ActiveContextualDiplomacyEffect other)
+        {
+            return object.Equals(this.effect.Empire, other.Empire);
+        }
+    }
+
+    #endregion
 }
